The closing reader totals the financial movements of the filtered period by nature only. Someone who sees total entries and exits for several current accounts cannot tell which account they came from, short of repeating the whole consultation with one account at a time.

Callers should be able to ask, with the same filter, for the period's entries and exits of each current account, ordered by account id. The figures must follow the same company, account, date and transfer rules as the existing totals, so that they add up to them. The existing closing summary must keep its results.

The period query narrows the movements by permitted companies and accounts, by the two date bounds and by the transfer rule, then groups what remains by `mc.Natureza` and sums `Valor`. The account is known on every row, because the filter itself tests `mc.IdContaCorrente`, but it disappears at the grouping. What comes out is one row per nature, with nothing left to say where the money moved.

Take a filter that admits accounts 3 and 7. In the period, account 3 has two movements of nature ENTRADA, 100 and 50, and one SAIDA of 30; account 7 has one SAIDA of 20. The present query gives ENTRADA 150 and SAIDA 50. That is correct as a total, yet it does not show that account 7 only paid out. With the new consultation the same data gives account 3 with `Entradas` 150 and `Saidas` 30, then account 7 with `Entradas` 0 and `Saidas` 20. The columns add up to 150 and 50 again.

That agreement matters most here. A breakdown that disagrees with its total is worse than none, and the surest way for the two to drift apart is to write the filter twice. The date conditions are easy to get subtly wrong in a second copy: the end bound is `<=`, and it applies only when both `IsFiltrarData` and `ConsiderarDataFinal` are set. So I separate the selection of movements from the grouping. `recuperaMovimentacoesDoPeriodo` keeps the conditions as they stand and returns the movements themselves, and both groupings start from it.

`recuperaEntradasESaidasDaMovimentacaoFinanceira` keeps its name, its return type and its grouping by nature. It now reads from the shared selection instead of holding the conditions itself. The selection is an `IQueryable` and nothing in it runs the query, so the grouping still composes on top of it and the sum should still be done by the database. Its result is still deferred, as its comment says.

I could add the account to the existing `Movimentacao` rows and group by both there. That would produce several rows with the same nature, and the closing probably relies on having one row per nature, since the comment on that class promises exactly that. I could also leave callers to run the closing once per account, but that multiplies the queries and makes every caller do the assembling. A separate public method, `ConsultaMovimentacaoPorContaCorrente`, with its own small result class leaves the current contract alone.

In the new method I group by account and nature together in the query, so at most one row per pair is brought into memory. Then I fold those rows into one object per account. A nature that is missing for an account needs no special handling, because the sum over an empty sequence of decimals in memory is 0; that is where the 0 for the entries of account 7 comes from. The list is ordered by `IdContaCorrente`, so the output is stable whatever order the database returns the groups in.

Accounts with no movement in the period do not appear, and a period with no movements at all gives an empty list. I prefer that to listing every permitted account with zeros, which would need another source of ids and would bury the accounts that matter. One odd case remains: if a movement carried a nature other than ENTRADA or SAIDA, its account would be listed while that value entered neither column. I see no better place for such a value, and counting it as an exit would be a guess.

The method stores the filter in the field first, because the shared selection reads `filtro` from there. It does not resolve the budget start date, because nothing it calls needs it. The consequence is worth stating in its comment: it works even when no agricultural year matches the reference date. `ConsultaFechamento` is called with a single filter and is expected to throw in at least one case, so I leave its signature and its path untouched. The header comment gains a sentence on the new consultation, since it explains the order in which the fields are filled.

I leave opening balances out. They cover a different span, the movements before a date, and would need the same separation in another query. What is asked for is what moved in the period, and the entries and exits answer that fully.

A test should pin the example above: two rows, in the order 3 then 7, with 150 and 30, then 0 and 20. It should also check that the columns sum to the period entries and exits of the closing for the same filter, once with transfers included and once without. A movement dated exactly on the end bound should be counted when that bound is active, and an account outside the permitted ids should not appear even when the filter requests it. Finally, a period without movements should return an empty list.

@@ -5,7 +5,9 @@
  * calling a helper before that would hit a null filter. The permitted company and current-account
  * ids are loaded lazily once per reader instance and shared by all queries. Each movement query
  * keeps only permitted companies and accounts, narrowed further by the filter, and skips transfers
- * unless the filter includes them.
+ * unless the filter includes them. ConsultaMovimentacaoPorContaCorrente splits the entries and
+ * exits of the filtered period by current account; it also stores the filter first, but needs no
+ * budget start date.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,40 @@
             return fechamento;
         }
 
+        /// <summary>
+        /// Entries and exits of the filtered period for each current account, ordered by account id.
+        /// Accounts without movements in the period are left out. The agricultural year is not
+        /// looked up, so this works even when none matches the reference date.
+        /// </summary>
+        public List<MovimentacaoDaContaCorrente> ConsultaMovimentacaoPorContaCorrente(
+            FiltroDeApropriacoesDoBudgetDTO filtro)
+        {
+            this.filtro = filtro;
+
+            var totais =
+                (from mc in recuperaMovimentacoesDoPeriodo()
+                    group mc by new { mc.IdContaCorrente, mc.Natureza }
+                    into grupo
+                    select new
+                    {
+                        grupo.Key.IdContaCorrente,
+                        grupo.Key.Natureza,
+                        Valor = grupo.Sum(m => m.Valor)
+                    }).ToList();
+
+            // A nature missing for an account sums to 0.
+            return totais
+                .GroupBy(t => t.IdContaCorrente)
+                .OrderBy(conta => conta.Key)
+                .Select(conta => new MovimentacaoDaContaCorrente
+                {
+                    IdContaCorrente = conta.Key,
+                    Entradas = conta.Where(t => t.Natureza == "ENTRADA").Sum(t => t.Valor),
+                    Saidas = conta.Where(t => t.Natureza == "SAIDA").Sum(t => t.Valor)
+                })
+                .ToList();
+        }
+
         private DateTime recuperaDataInicialDoBudget()
         {
             // With a start date of 15/03, the agricultural year containing 15/03 is looked up;
@@ -157,11 +193,11 @@
         }
 
         /// <summary>
-        /// Returns a deferred query of totals per nature with unsigned sums; each date bound
+        /// Returns a deferred query of the movements selected by the filter; each date bound
         /// applies only when IsFiltrarData and its own Considerar flag are set, and both bounds are
         /// inclusive.
         /// </summary>
-        private IQueryable<Movimentacao> recuperaEntradasESaidasDaMovimentacaoFinanceira()
+        private IQueryable<Entity.MovimentacaoFinanceiraEntity> recuperaMovimentacoesDoPeriodo()
         {
             var idsEmpresas = filtro.IsFiltrarEmpresas
                 ? filtro.IdsEmpresas.Intersect(IdsEmpresasPermitidas).ToList()
@@ -180,6 +216,17 @@
                       (!filtro.IsFiltrarData || !filtro.Periodo.ConsiderarDataFinal ||
                        mc.Data <= filtro.Periodo.DataFinal) &&
                       (filtro.IsConsiderarTransferencias || mc.IdTransferencia == null)
+                select mc;
+            return query;
+        }
+
+        /// <summary>
+        /// Returns a deferred query of the period's totals per nature with unsigned sums.
+        /// </summary>
+        private IQueryable<Movimentacao> recuperaEntradasESaidasDaMovimentacaoFinanceira()
+        {
+            var query =
+                from mc in recuperaMovimentacoesDoPeriodo()
                 group mc by mc.Natureza
                 into grupo
                 select new Movimentacao
@@ -199,5 +246,17 @@
 
             public decimal Valor { get; set; }
         }
+
+        /// <summary>
+        /// Entries and exits of one current account, both as unsigned sums.
+        /// </summary>
+        public class MovimentacaoDaContaCorrente
+        {
+            public int IdContaCorrente { get; set; }
+
+            public decimal Entradas { get; set; }
+
+            public decimal Saidas { get; set; }
+        }
     }
 }
